The key and mouse events from the chameleon button hand handlers a raw short for the shift state and another for the mouse button. Anyone who wants to know whether Ctrl was held or which button went down has to know the control's bit values and mask them by hand in every handler. The KeyUp, KeyDown, MouseUp, MouseMove and MouseDown arguments should also give these values as the usual Windows Forms flags: `Modifiers` as Keys and, on the mouse events, `Buttons` as MouseButtons. The raw fields and the values copied back to the control must not change.

The event argument classes for the chameleon button are plain holders. KeyUp and KeyDown carry keyCode and shift as public short fields. MouseUp, MouseMove and MouseDown carry button and shift as shorts and x and y as floats. The comment on the KeyUp shift field says so outright: the shift state comes exactly as the control sends it and is not decoded into flags. A handler that wants to react to Ctrl-click or to a right-button release must know the control's numbering and test bits itself, and every handler has to repeat that work.

The numbering is probably the usual one for a control built this way. The events take ref shorts plus float coordinates in the control's own units, and that matches the Visual Basic key and mouse event signatures. Under that convention shift has 1 for Shift, 2 for Ctrl and 4 for Alt, and button has 1 for the left button, 2 for the right and 4 for the middle. Windows Forms already has types for these ideas, Keys for modifiers and MouseButtons for buttons, and the file already imports System.Windows.Forms. Offering the decoded values in those types makes the events feel like ordinary Windows Forms events without hiding the raw values.

The most important constraint is the write-back path. Each argument class keeps its data in public mutable fields because, as the comments on those fields say, the multicaster reads them back after the handlers run and hands them to the control through the by-reference parameters. Existing handlers change those fields. One zeroes keyCode on KeyDown, and another doubles x and sets y on MouseUp. Whatever I add must leave the field set, the field types and the copy-back exactly as they are. So the decoded values will be read-only properties next to the fields, not replacements for them. A property is not a field, so the copy-back does not touch it, and the control receives the same four or two values as today.

I will compute the properties from the field on every read instead of caching them in the constructor. The Raise methods pass one argument object through every subscribed handler in turn, so a later handler sees whatever an earlier one wrote. If an earlier KeyDown handler clears shift to 0, a later handler that reads Modifiers should see Keys.None, not the value the control sent. A value snapshotted in the constructor would fall out of step with the field the control actually gets back. Reading the field each time keeps the two in agreement at no real cost, since the decoding is three bit tests.

I also considered settable properties that write back into shift and button. That would give two ways to change the same value and raise awkward questions, such as what to do with a Keys value that carries key bits or a MouseButtons value with XButton1 set, which the control's numbering cannot express. Handlers that want to change what the control sees can keep assigning the short fields as they do now. Keeping the new members read-only also keeps the single write path the multicaster relies on.

The decoding itself belongs in one place. Five classes need the modifier decoding and three need the button decoding. Copying the bit tests into each would invite drift if one class were ever corrected and the others were not. I will add a small internal static helper beside the argument classes with one method per mapping, and each property will call it. It stays internal because callers should reach the values through the argument objects, not through a second public surface whose name they would have to learn.

The mapping tests each known bit separately and combines the results, so combinations come out naturally. For shift, 1 adds Keys.Shift, 2 adds Keys.Control and 4 adds Keys.Alt. For button, 1 adds MouseButtons.Left, 2 adds MouseButtons.Right and 4 adds MouseButtons.Middle. Any other bits are ignored and do not raise an error. The field keeps whatever the control sent, so a handler that cares about an unexpected bit can still read it from the raw short.

For an example, take a MouseUp where the control calls in with button 2, shift 3 and some x and y. Today the handler sees e.button as 2 and e.shift as 3, and it must know that 3 means Shift plus Ctrl. After the change the same fields still read 2 and 3, e.Buttons reads MouseButtons.Right, and e.Modifiers reads Keys.Shift | Keys.Control. The handler that doubles x and sets y to 7 behaves as before, and the control gets back button 2, shift 3 and the altered coordinates.

A second example uses KeyDown with keyCode 13 and shift 4. Before the change the handler sees 13 and 4 and nothing more. After it, e.Modifiers reads Keys.Alt. If the first of two handlers clears e.shift to 0, the second reads e.Modifiers as Keys.None, and the control receives shift 0, which is the same write-back as today. A shift of 8, outside the known bits, gives Keys.None while e.shift still reads 8.

KeyPress gets nothing new. Its argument class carries only keyAscii, with no shift or button value to decode, and Click has no arguments at all. I am also leaving keyCode alone. It could probably be cast straight to Keys, but that is a separate convenience, and it would make Modifiers and a key value easy to confuse. The task is about the two packed flag values.

The new members are Modifiers on all five argument classes that carry shift, and Buttons on the three mouse classes. The names follow the Windows Forms words for the same ideas. Modifiers does not collide with anything, since the argument classes have no base beyond object. Buttons sits next to the lowercase button field, and C# tells the two apart. Inside the argument classes the type name MouseButtons resolves to the Windows Forms enum, because no member there shadows it.

One comment becomes false. The KeyUp shift field says the value is not decoded into flags here. I will reword it to point to Modifiers and to make clear that only the field travels back to the control. The mouse field comments about the write-back rule stay true as written, because they talk about fields and the new members are properties. I will still note in the property summaries that they are read-only.

Nothing else in the wrapper has to move. The multicaster builds the argument objects with the same constructors and copies back the same fields, and the Raise methods pass them through unchanged. The helper calls only Windows Forms enums the file already has in scope. The existing tests, which subscribe to ClickEvent, KeyDownEvent and MouseUpEvent and drive the multicaster directly with Click, KeyDown, MouseUp and KeyPress, compile and behave as before.

A test should pin down several things. Each single bit maps to its flag, and combined bits give combined flags. Unknown bits are dropped, so shift 8 gives Keys.None and button 0 gives MouseButtons.None. A handler that changes shift or button is seen by a later handler reading the property. The values returned to the multicaster's ref parameters stay the field values. Driving the multicaster's KeyDown with shift 3 and reading e.Modifiers inside a handler covers the first case. A MouseDown with button 5 should read as Left | Middle.

@@ -560,6 +560,42 @@
     public delegate void __chameleonButton_MouseDownEventHandler(object sender, __chameleonButton_MouseDownEvent e);
     
     /// <summary>
+    /// Turns the shift and button values the control sends with its key and mouse events into
+    /// Windows Forms flags. In shift, 1 is Shift, 2 is Ctrl and 4 is Alt; in button, 1 is the left
+    /// button, 2 the right and 4 the middle. Bits outside these are ignored.
+    /// </summary>
+    internal static class AxchameleonButtonStateDecoder {
+        
+        internal static Keys ToModifiers(short shift) {
+            Keys modifiers = Keys.None;
+            if (((shift & 1) != 0)) {
+                modifiers = (modifiers | Keys.Shift);
+            }
+            if (((shift & 2) != 0)) {
+                modifiers = (modifiers | Keys.Control);
+            }
+            if (((shift & 4) != 0)) {
+                modifiers = (modifiers | Keys.Alt);
+            }
+            return modifiers;
+        }
+        
+        internal static MouseButtons ToMouseButtons(short button) {
+            MouseButtons buttons = MouseButtons.None;
+            if (((button & 1) != 0)) {
+                buttons = (buttons | MouseButtons.Left);
+            }
+            if (((button & 2) != 0)) {
+                buttons = (buttons | MouseButtons.Right);
+            }
+            if (((button & 4) != 0)) {
+                buttons = (buttons | MouseButtons.Middle);
+            }
+            return buttons;
+        }
+    }
+    
+    /// <summary>
     ///KeyUpEvent arguments
     /// </summary>
     public class __chameleonButton_KeyUpEvent {
@@ -571,9 +607,21 @@
         public short keyCode;
         
         /// <summary>
-        /// Shift-state value exactly as the control sends it; it is not decoded into flags here.
+        /// Shift-state value exactly as the control sends it; Modifiers offers it decoded into
+        /// flags, but only this field is copied back to the control.
         /// </summary>
         public short shift;
+        
+        /// <summary>
+        /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt flags. It is worked
+        /// out from the field on every read, so it reflects a change an earlier handler made;
+        /// it is read-only, and changes for the control still go through the field.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return AxchameleonButtonStateDecoder.ToModifiers(this.shift);
+            }
+        }
         
         /// <summary>
         /// Only the multicaster builds these, seeding each field from the COM call's arguments.
@@ -596,6 +644,15 @@
         
         public short shift;
         
+        /// <summary>
+        /// The shift field decoded into flags, read-only, the same as on the KeyUp arguments.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return AxchameleonButtonStateDecoder.ToModifiers(this.shift);
+            }
+        }
+        
         public __chameleonButton_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
@@ -637,6 +694,24 @@
         public float x;
         
         public float y;
+        
+        /// <summary>
+        /// The shift field decoded into Keys flags; read-only, worked out on every read.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return AxchameleonButtonStateDecoder.ToModifiers(this.shift);
+            }
+        }
+        
+        /// <summary>
+        /// The button field decoded into MouseButtons flags; read-only, worked out on every read.
+        /// </summary>
+        public MouseButtons Buttons {
+            get {
+                return AxchameleonButtonStateDecoder.ToMouseButtons(this.button);
+            }
+        }
         
         public __chameleonButton_MouseUpEvent(short button, short shift, float x, float y) {
             this.button = button;
@@ -662,6 +737,21 @@
         
         public float y;
         
+        /// <summary>
+        /// Same decoding as on the MouseUp arguments.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return AxchameleonButtonStateDecoder.ToModifiers(this.shift);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return AxchameleonButtonStateDecoder.ToMouseButtons(this.button);
+            }
+        }
+        
         public __chameleonButton_MouseMoveEvent(short button, short shift, float x, float y) {
             this.button = button;
             this.shift = shift;
@@ -685,6 +775,21 @@
         public float x;
         
         public float y;
+        
+        /// <summary>
+        /// Same decoding as on the MouseUp arguments.
+        /// </summary>
+        public Keys Modifiers {
+            get {
+                return AxchameleonButtonStateDecoder.ToModifiers(this.shift);
+            }
+        }
+        
+        public MouseButtons Buttons {
+            get {
+                return AxchameleonButtonStateDecoder.ToMouseButtons(this.button);
+            }
+        }
         
         public __chameleonButton_MouseDownEvent(short button, short shift, float x, float y) {
             this.button = button;
